Simplify the stream and cookie handling in ExportContactsHelper without changing what callers get. Download builds the cookie header inline and repeats the same log-and-return-false handler inside its copy loop. It also closes the output file by hand, and only on the success path. A write or read that fails midway therefore returns false with the local file still open. We want one failure path, and the file closed whichever way the copy ends. The vCard counter is also nested deeper than it needs to be. Return values, the request and the counts must stay the same.

Download does several jobs in one method body, and the copying part is the hardest to follow. The loop that moves bytes from the response to disk is two statements, a Write and a Read, but each sits in its own try with its own catch. Both handlers are identical: they log the exception with LogHelper.WriteErrorLog and return false.

Those inner handlers gain nothing. The loop already sits inside an outer try with a catch for Exception, and the class comment describes the contract as logging and returning false on any exception. An exception that escapes the loop gets the same treatment there. The two catches do not tell a write failure from a read failure either, since neither adds any text of its own.

They also hide a real weakness. The variable fs is declared as null before the using block for the response stream, assigned inside it, and closed only after that block, in the `if (fs != null)` section. When an inner catch returns false, control leaves the method before reaching that section. The response stream is disposed by its using, but the FileStream stays open until the garbage collector finalizes it.

Take a body of 2500 bytes as an example. Suppose the first Read fills the 1024-byte buffer and the connection drops on the second. Under the present lines the first chunk goes to fs.Write, the next Read throws, the inner catch logs and Download returns false with fs still open. Because the file is opened with FileShare.ReadWrite, another reader can probably get in, but on Windows a delete or rename of that file would be refused while the handle lives.

With fs in a using statement nested inside the one for the response stream, the same input gives the same false and one log entry, but the file is closed by the time the caller has the result. On success, with reads of say 1024, 1024, 452 and then 0, three writes happen, the loop ends, and the file is closed before the method goes on to report true.

The obvious shortcut is Stream.CopyTo in place of the loop, and I decide against it. The present code reads the first chunk before it creates the file, and the comment there explains why: FileMode.Create truncates localPath, so that should wait until data can be read. CopyTo needs its destination first, so a failure on the very first read would wipe an earlier export. I keep the initial Read where it is, keep the 1024-byte buffer, and put only the file creation and the loop in the new using.

Another option is to leave the loop alone and add a finally that closes fs. That would fix the open handle, but it keeps the null declaration, the null check and both duplicated handlers. It also closes what a using statement closes for free. Since the aim is less code to read, using is the better fit, and it matches how the response stream is already treated in the same place.

One detail of failure does shift. If a write fails because the disk is full, disposing fs may try to flush its buffer again and throw a second time. In that case the second exception replaces the first on its way out, so the logged one comes from the close instead of from the write. Both very probably have the same cause, there is still one entry, and the result is still false, so I accept this.

A partial file stays on disk after a failed copy, as it does today. Deleting it would be a new behaviour and not a simplification, so I leave that alone. What changes is that the bytes already handed to fs are flushed at a definite moment instead of at finalization, which makes the leftover easier to reason about.

The cookie header is the other inline piece. A StringBuilder, a foreach over the dictionary and a comment that mostly says the keys do not matter stand between the fixed headers and the timeout. I move this into a small private static helper that walks dicCookie.Values, so that ignoring the keys is plain from the loop itself. Cookies a=1 and b=2 give "a=1;b=2;" both before and after, with the trailing semicolon kept, because the server may depend on the exact form. An empty dictionary still gives an empty string.

The helper is called from the same point in Download, inside the same try. A null dictionary therefore still throws within that try and ends as a false result, not as an exception reaching the caller. I do not add a guard, because that would change the outcome for such a call. The values come out of the dictionary in the same order as its pairs, so the header text does not move around.

GetContactNumFormVcfFile has no leak, as both of its streams are already in using statements. It only nests them, which pushes the one line that matters seven levels in. Stacking the two using statements over a single block disposes the reader and then the file stream exactly as now. I keep the FileStream with FileShare.ReadWrite instead of going to File.ReadLines, because that sharing mode lets the count run while something else holds the file for writing. A file with three cards, each closed by END:VCARD, still counts 3, and a line reading end:vcard still counts for nothing.

Outside this class nothing should need attention. The main window view model creates an instance and calls Download, then puts the static count into an operation log entry, and a test expects true from Download and 2 from the counter. Both public signatures stay as they are, and the new helper is private. The class comment gains a short statement that the file is closed in either case, since that is now something a caller can rely on.

A test worth having serves a response that announces more bytes than it sends, so that a read fails partway. It should check that Download returns false and that the local file can then be deleted at once, which pins down the closed handle. A second one could capture the Cookie header for two cookies and compare it with the exact string, and a small file mixing END:VCARD with a lower-case variant would hold the counter to its exact match.

@@ -1,7 +1,8 @@
 /*
  * Downloads a URL over HTTPS GET into a local file, sending the supplied cookies. It also counts
  * the vCard entries in a file. Download copies the response in 1 KB chunks into a newly created
- * file and reports success as a bool, logging and returning false on any exception.
+ * file and reports success as a bool, logging and returning false on any exception. The file is
+ * closed in either case.
  * GetContactNumFormVcfFile is static and separate from Download: it reads the file as UTF-8 lines
  * and counts those equal to END:VCARD, returning 0 when the file does not exist.
  */
@@ -36,15 +37,7 @@
                 request.Headers.Add("Content-Security-Policy", "default-src * blob: https: data: 'unsafe-inline' 'unsafe-eval'");
                 request.Headers.Add("Content-Disposition", "attachment; filename='contacts.vcf'");
                 request.ContentLength = 0;
-                var cookies = new StringBuilder();
-                // Only the Cookie values are used, each in its ToString form followed by a
-                // semicolon. For example, cookies a=1 and b=2 give the header "a=1;b=2;". The
-                // dictionary keys are ignored.
-                foreach (var item in dicCookie)
-                {
-                    cookies.Append(item.Value + ";");
-                }
-                request.Headers.Add("Cookie", cookies.ToString());
+                request.Headers.Add("Cookie", BuildCookieHeader(dicCookie));
                 // 600000 ms is ten minutes. It bounds obtaining the response; reads from the
                 // stream are governed by ReadWriteTimeout instead.
                 request.Timeout = 600000;
@@ -52,48 +45,25 @@
                 request.AllowWriteStreamBuffering = true;
                 request.ProtocolVersion = HttpVersion.Version10;
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                FileStream fs = null;
                 using (Stream resStream = response.GetResponseStream())
                 {
-
                     byte[] arrBytes = new byte[1024];
                     // The first chunk is read before the file is created, so FileMode.Create
                     // truncates or creates localPath only once the response stream is open. An
                     // empty body still leaves an empty file.
                     int size = resStream.Read(arrBytes, 0, arrBytes.Length);
-                    fs = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                    // Read returns 0 only at end of stream. A shorter read simply writes fewer
-                    // bytes.
-                    while (size > 0)
+                    // Disposing fs closes the file on success and failure alike. Any exception goes
+                    // on to the catch below, which logs it and reports false.
+                    using (FileStream fs = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                     {
-                        // Write and read failures are caught one by one, logged, and reported as
-                        // false.
-                        try
+                        // Read returns 0 only at end of stream. A shorter read simply writes fewer
+                        // bytes.
+                        while (size > 0)
                         {
                             fs.Write(arrBytes, 0, size);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteErrorLog(ex);
-                            return false;
-                        }
-                        try
-                        {
                             size = resStream.Read(arrBytes, 0, arrBytes.Length);
                         }
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteErrorLog(ex);
-                            return false;
-                        }
-
                     }
-                }
-                // Reached only after the whole body has been copied.
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
                 }
             }
             catch (Exception ex)
@@ -106,6 +76,18 @@
             return true;
         }
 
+        // Each cookie is written in its ToString form followed by a semicolon. For example, cookies
+        // a=1 and b=2 give "a=1;b=2;". The dictionary keys are ignored.
+        private static string BuildCookieHeader(Dictionary<string, Cookie> dicCookie)
+        {
+            var cookies = new StringBuilder();
+            foreach (Cookie cookie in dicCookie.Values)
+            {
+                cookies.Append(cookie + ";");
+            }
+            return cookies.ToString();
+        }
+
         public static int GetContactNumFormVcfFile(string filePath)
         {
             int count = 0;
@@ -114,17 +96,14 @@
             try
             {
                 using (FileStream vcfFs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(vcfFs, System.Text.Encoding.UTF8))
                 {
-                    using (var reader = new StreamReader(vcfFs, System.Text.Encoding.UTF8))
+                    while (!reader.EndOfStream)
                     {
-
-                        while (!reader.EndOfStream)
-                        {
-                            // The match is exact and case-sensitive, so "end:vcard" or a line with
-                            // trailing spaces is not counted. ReadLine strips CR/LF, so CRLF files
-                            // work. For example, three cards each closed by END:VCARD return 3.
-                            if (reader.ReadLine().Equals("END:VCARD")) count++;
-                        }
+                        // The match is exact and case-sensitive, so "end:vcard" or a line with
+                        // trailing spaces is not counted. ReadLine strips CR/LF, so CRLF files
+                        // work. For example, three cards each closed by END:VCARD return 3.
+                        if (reader.ReadLine().Equals("END:VCARD")) count++;
                     }
                 }
             }
